Resetting the clipper does not really return it to a clean state. Reset clears the frozen flags and writes a far-off local position into each plane, but it never re-parents anything. A plane held by the controller ends up 999 units behind the controller. A plane that was frozen stays under the root, which itself stays hung under the volume's parent, and it stays visible. The shaders keep whatever plane matrices they last received. After a reset, every plane should be parked, hidden and sending no clipping matrix, with the root back under the tool.

Reset today loops over the three planes. It sets each frozen flag to false and writes localPosition (0, 0, -999), identity rotation and _plane_scale into each plane's transform. Then it calls DisableKeyword. Those values are local values, so what they mean depends on whatever each plane happens to be parented to at that moment. Reset never changes that parent, and it never touches the root either.

Take the tool enabled with plane 0 frozen. After Enable and ToggleFreeze, planes 1 and 2 hang under the master controller and plane 0 hangs under the root. ToggleFreeze has hung the root under the surrounding box's parent, with the box's pose copied onto it. Reset then gives planes 1 and 2 a local position of (0, 0, -999) under the controller, so they sit 999 units behind the hand. Plane 0 is placed at -999 along the root's local z. It is still active, and its root is still under the volume's parent. The root keeps whatever localScale Unity computed when it was re-parented with its world pose kept. So a parked plane under it is not even drawn at the scale _plane_scale is meant to give.

Reset also sends no matrices. The keyword goes off, but each shader slot keeps the last matrix it got. Disable solves this by sending Constants.FAR_AWAY_MATRIX for every unfrozen plane. Reset does not, so a later EnableKeyword would briefly clip with stale slots until Update overwrites them.

The cause is structural. The three ways a plane can be placed are spelled out by hand wherever they are needed. One is parked under the root, one is held in front of the controller, and one is frozen under a root aligned to the volume. The root-to-box alignment appears verbatim in Disable, LoadClippingPlanes and ToggleFreeze. The controller attachment appears in Enable and again in ToggleFreeze. The parking appears in Setup and Reset, and only Setup does it completely, because only Setup parents the plane first. Reset is the copy that drifted.

I want to rework this so each placement exists once, as a small private method, and every caller uses it. AnchorRootToVolume copies the surrounding box's rotation and position onto the root and hangs it under the box's parent, in the same order as today. AttachPlaneToController parents a plane to the master controller and seats it at (0, 0, 0.05) with identity rotation and _plane_scale. ParkPlane parents a plane to the root, sets (0, 0, -999), identity rotation and _plane_scale, and hides it. ReturnRootHome parents the root back to this object and gives it an identity local position, rotation and a scale of one.

With those in place, Reset becomes what its comment promises. It brings the root home, then unfreezes and parks each plane. For each plane it also sends FAR_AWAY_MATRIX to that plane's shader id, and it ends with DisableKeyword as before. The loop bound becomes _clipping_planes.Length instead of the literal 3, so it matches Disable and Enable.

I considered a smaller fix. Reset could just parent each plane to the root before writing its local pose. That still leaves the root under the volume's parent, with a scale that is not one, and it leaves the matrices stale. Adding those two fixes inline would create a fourth hand-written copy of the same sequences. Factoring them out is the part that stops them drifting again, and it is most of the work.

I also considered having Reset keep controller-held planes in the hand. It would re-seat them at 0.05 instead of parking them. But Reset turns the keyword off, so a held plane would be drawn but would not clip. That half-on state is worse than a clean off state. Reset probably runs while the tool is disabled anyway. If it runs while the tool is enabled, the next Enable reattaches every unfrozen plane to the controller, so nothing is lost permanently.

Setup switches to ParkPlane as well. The plane is created and then parked right away, which also hides it. The trailing SetActive(false) at the end of the loop body therefore goes, while the frozen flag reset stays. Adding the MeshRenderer and MeshFilter to an inactive GameObject is fine in Unity, so the only difference is that the plane is hidden earlier. ParkPlane must not send a matrix: in Setup, _shader_matrix_ids is only created after the loop. Reset sends the matrices itself, right after parking. Setup's own root handling stays as it is. It resets the local pose before the final SetParent, and I do not want to change where the root ends up on first setup.

Disable, LoadClippingPlanes and ToggleFreeze each replace their three alignment lines with AnchorRootToVolume. Disable still calls it once per frozen plane inside the loop, exactly as many times as today. The frozen planes are parked under this object at that moment and re-parented afterwards with their world pose kept, so repeating the alignment changes nothing. Enable and the unfreeze branch of ToggleFreeze replace their four attachment lines with AttachPlaneToController. Enable still follows that with SetActive(false), keeping the plane hidden until Update or ToggleClippingPlane shows it. ToggleFreeze keeps its current visibility behaviour.

Here is the example from before, with the new lines. The tool is enabled and plane 0 is frozen. After Reset, the root is under this object with identity local pose and a scale of one. All three planes are children of the root, at local (0, 0, -999), scale (0.1, 0.1, 1), and inactive. All three frozen flags are false. Shader ids SHADER_ID_CONTROLLER_WORLD_TO_LOCAL_0 to _2 have each received FAR_AWAY_MATRIX, and CLIPPING_PLANE is off. Before, plane 0 would have stayed visible somewhere along the volume-aligned root's z axis, and the other two would have trailed the controller at -999.

A second case is a plain Reset while the tool is disabled and nothing is frozen. Disable has already hidden all planes and parked them under this object with their world poses. Previously, Reset then wrote local (0, 0, -999) relative to this object rather than the root. Now they go under the root, which matters if the root is later re-anchored. For visible state the result is the same: hidden, unclipped, keyword off.

A few edge cases need checking. GetClippingPlanes returns null after Reset, because no plane is frozen; that is the same as before. LoadClippingPlanes after Reset re-parents each listed plane to the root itself before anchoring the root, so restoring saved planes still works. Because the root now starts from a scale of one, a loaded plane gets its stored local pose under a root re-anchored to the box, which is also unchanged. Reset before Setup fails on the null arrays, as it does today. If the surrounding box's parent is ever torn down while the root hangs under it, the root and the planes probably go with it. Bringing the root home on Reset at least removes that tie once the tool is cleared.

A test should freeze one plane, enable the tool and call Reset. It should then assert that every plane's parent is the root and every plane is inactive. It should assert that the root's parent is the tool's transform with localScale one, and that all frozen flags are false. Finally, it should check that each updater received FAR_AWAY_MATRIX for all three ids and had CLIPPING_PLANE disabled. A second test should run Reset followed by Enable. It should assert that the unfrozen planes are back under the master controller at local (0, 0, 0.05).

@@ -62,11 +62,8 @@
             {
                 // Casting the index to PlaneColor gives each plane its colour name.
                 _clipping_planes[i] = new GameObject("Clipper " + (PlaneColor)i);
-                _clipping_planes[i].transform.SetParent(_root_gameobject.transform);
-                // Parked far off along local z until Enable attaches it to the controller.
-                _clipping_planes[i].transform.localPosition = new Vector3(0, 0, -999.0f);
-                _clipping_planes[i].transform.localRotation = Quaternion.identity;
-                _clipping_planes[i].transform.localScale = _plane_scale;
+                // Parked far off along local z and hidden until Enable attaches it to the controller.
+                ParkPlane((int)i);
 
                 MeshRenderer mr = _clipping_planes[i].AddComponent(typeof(MeshRenderer)) as MeshRenderer;
                 MeshFilter mf = _clipping_planes[i].AddComponent(typeof(MeshFilter)) as MeshFilter;
@@ -81,7 +78,6 @@
                 // (1,1,0.5).
                 mr.material.SetColor(Constants.SHADER_ID_COLOR, i == 0 ? new Color(0.5f, 1, 1) : (i == 1 ? new Color(1, 0.5f, 1) : new Color(1, 1, 0.5f)));
 
-                _clipping_planes[i].SetActive(false);
                 _clipping_plane_frozen[i] = false;
             }
 
@@ -98,20 +94,71 @@
         }
 
         /// <summary>
-        /// Unfreezes all three planes, parks them back at z = -999 with default rotation and scale,
-        /// and turns off clipping in the shaders.
+        /// Brings the root back under this object, unfreezes all three planes, parks them under the
+        /// root at z = -999 with default rotation and scale, hides them, sends every plane the
+        /// far-away matrix and turns off clipping in the shaders. Enable reattaches the planes to
+        /// the controller afterwards.
         /// </summary>
         public override void Reset()
         {
-            for (int i = 0; i < 3; i++)
+            ReturnRootHome();
+
+            for (int i = 0; i < _clipping_planes.Length; i++)
             {
                 _clipping_plane_frozen[i] = false;
-                _clipping_planes[i].transform.localPosition = new Vector3(0, 0, -999.0f);
-                _clipping_planes[i].transform.localRotation = Quaternion.identity;
-                _clipping_planes[i].transform.localScale = _plane_scale;
+                ParkPlane(i);
+                SetMatrix(_shader_matrix_ids[i], Constants.FAR_AWAY_MATRIX);
             }
 
             DisableKeyword();
+        }
+
+        /// <summary>
+        /// Hangs the root under this object again with an identity local pose and unit scale, so
+        /// it no longer follows the volume's parent.
+        /// </summary>
+        void ReturnRootHome()
+        {
+            _root_gameobject.transform.SetParent(transform);
+            _root_gameobject.transform.localPosition = Vector3.zero;
+            _root_gameobject.transform.localRotation = Quaternion.identity;
+            _root_gameobject.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Copies the surrounding box's world pose onto the root before hanging it under the box's
+        /// parent, so planes frozen under the root stay fixed to the volume.
+        /// </summary>
+        void AnchorRootToVolume()
+        {
+            _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;
+            _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;
+            _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
+        }
+
+        /// <summary>
+        /// Hangs a plane under the root, far off along local z with default rotation and scale, and
+        /// hides it. It sends no matrix, since Setup parks planes before the shader ids exist.
+        /// </summary>
+        void ParkPlane(int plane_number)
+        {
+            _clipping_planes[plane_number].transform.SetParent(_root_gameobject.transform);
+            _clipping_planes[plane_number].transform.localPosition = new Vector3(0, 0, -999.0f);
+            _clipping_planes[plane_number].transform.localRotation = Quaternion.identity;
+            _clipping_planes[plane_number].transform.localScale = _plane_scale;
+            _clipping_planes[plane_number].SetActive(false);
+        }
+
+        /// <summary>
+        /// Hangs a plane 0.05 in front of the master controller with default rotation and scale;
+        /// its visibility is left to the caller.
+        /// </summary>
+        void AttachPlaneToController(int plane_number)
+        {
+            _clipping_planes[plane_number].transform.SetParent(Globals.GetMasterController().transform);
+            _clipping_planes[plane_number].transform.localPosition = new Vector3(0, 0, 0.05f);
+            _clipping_planes[plane_number].transform.localRotation = Quaternion.identity;
+            _clipping_planes[plane_number].transform.localScale = _plane_scale;
         }
 
         /// <summary>
@@ -137,11 +184,8 @@
             {
                 if (_clipping_plane_frozen[i])
                 {
-                    // Rotation and position are copied before re-parenting so the root matches the
-                    // box's world pose under the box's parent.
-                    _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;
-                    _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;
-                    _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
+                    // The root matches the box's world pose under the box's parent.
+                    AnchorRootToVolume();
 
                     _clipping_planes[i].transform.SetParent(_root_gameobject.transform);
                     _clipping_planes[i].SetActive(true);
@@ -172,10 +216,7 @@
             {
                 if (!_clipping_plane_frozen[i])
                 {
-                    _clipping_planes[i].transform.SetParent(Globals.GetMasterController().transform);
-                    _clipping_planes[i].transform.localPosition = new Vector3(0, 0, 0.05f);
-                    _clipping_planes[i].transform.localRotation = Quaternion.identity;
-                    _clipping_planes[i].transform.localScale = _plane_scale;
+                    AttachPlaneToController(i);
                     _clipping_planes[i].SetActive(false);
                 }
                 else
@@ -229,9 +270,7 @@
                 _clipping_plane_frozen[(uint)cp_array[i]._plane_number] = true;
             }
 
-            _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;
-            _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;
-            _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
+            AnchorRootToVolume();
             _root_gameobject.SetActive(true);
 
             EnableKeyword();
@@ -299,18 +338,13 @@
 
                 if (_clipping_plane_frozen[(int)_active_plane])
                 {
-                    _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;
-                    _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;
-                    _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
+                    AnchorRootToVolume();
 
                     _clipping_planes[(int)_active_plane].transform.SetParent(_root_gameobject.transform);
                 }
                 else
                 {
-                    _clipping_planes[(int)_active_plane].transform.SetParent(Globals.GetMasterController().transform);
-                    _clipping_planes[(int)_active_plane].transform.localPosition = new Vector3(0, 0, 0.05f);
-                    _clipping_planes[(int)_active_plane].transform.localRotation = Quaternion.identity;
-                    _clipping_planes[(int)_active_plane].transform.localScale = _plane_scale;
+                    AttachPlaneToController((int)_active_plane);
                 }
             }
         }
